Looking up a handler only works when the action string equals a mapped key exactly, so a longer path such as "/content/abc", or "/home/" with a trailing slash, gets no handler. Such paths should reach the handler of their leading segment, while exact matches and unknown actions behave as now.

GetHandler asks RequestsMapping whether it contains the string it is given and, if so, uses the mapped Type to pick a column in the calling thread's row of Requests. The keys are compared whole, as the comment on the table says. A path that begins with a mapped action but goes on after another slash therefore misses the table, and the caller gets null just as it would for an unknown action. Any caller holding a full path has to cut it down first.

I want the lookup itself to fall back to the leading segment. The exact string is tried first, so every action that resolves today resolves to the same entry. Only on a miss do I search for a slash after the first character and keep what precedes it. Looping over all keys with StartsWith would be the other route, but it would let "/homepage" match "/home" and make the answer depend on enumeration order when one key begins another, as "/tool" does "/tools". Cutting at a slash avoids both and costs one more lookup.

With "/content" as a key, "/content/abc" gives null under the present lines; under the new ones the slash is at index 8, the action becomes "/content" and its handler is returned. "/unknown/abc" is cut to "/unknown", and if that is not a key the result is still null. An empty string must not reach IndexOf with a start index of 1, which would throw, hence the length check; "//home" is cut to "/" and needs no special case. A null argument still fails in the first Contains call. Matching stays case-sensitive, and a query string is not stripped.

One consequence is that longer paths which used to return null now go on to read the thread's "id" slot, so they need it set like any other mapped action. I still have to check that no caller relies on null for such paths. A test should pin down an exact key, a longer path, a trailing slash, "/homepage" not resolving through "/home", an unknown segment and the empty string. The comments on the table and on the null result also need to describe the fallback.

@@ -41,7 +41,8 @@
 		#endregion
 
 		/// <summary>
-		/// Keys are exact, case-sensitive action strings; each value is the RequestType whose Type
+		/// Keys are case-sensitive action strings of a single path segment. GetHandler tries the
+		/// whole string first and then its leading segment. Each value is the RequestType whose Type
 		/// picks a column in Requests.
 		/// </summary>
 		private static Hashtable RequestsMapping; // For mapping url actions to Request Handlers
@@ -220,12 +221,24 @@
 		internal static IRequestHandler GetHandler(string _requestType)
 		{
 			IRequestHandler result = null;
-			// An action string that is not mapped yields null; callers must handle that.
-			if (RequestsMapping.Contains(_requestType))
+			string action = _requestType;
+			// A longer path such as "/content/abc" is served by the handler of its leading segment.
+			// An exact match always wins.
+			if (!RequestsMapping.Contains(action) && action.Length > 1)
+			{
+				int slash = action.IndexOf('/', 1);
+				if (slash > 0)
+				{
+					action = action.Substring(0, slash);
+				}
+			}
+			// If neither the string nor its leading segment is mapped, the result is null; callers
+			// must handle that.
+			if (RequestsMapping.Contains(action))
 			{
 				// The calling thread must have set the "id" named slot to a ThreadId. If it is
 				// unset, GetData returns null and reading .id throws NullReferenceException.
-				result = (Requests[((ThreadId)System.Threading.Thread.GetData(System.Threading.Thread.GetNamedDataSlot("id"))).id][((RequestType)RequestsMapping[_requestType]).Type]);
+				result = (Requests[((ThreadId)System.Threading.Thread.GetData(System.Threading.Thread.GetNamedDataSlot("id"))).id][((RequestType)RequestsMapping[action]).Type]);
 			}
 			return result;
 		}
